The action always measures the group's first variation when no variation name is given. Many groups hold several takes of different lengths, played at random, so the stored value can be much shorter than what actually plays. I want an option to store the longest loaded clip in the group instead, so a state can safely wait out whichever variation plays.

Today, when `variationName` is empty, `DoGetLength` falls into the else branch and takes `variations[0]`, the first `SoundGroupVariation` in the child hierarchy. It then reads that one clip's length, optionally divided by pitch. The inactive-children flag means the array can hold every take in the group, but only the first is ever measured. Suppose a group has a first variation of 1.5 s and a second of 3 s. The action stores 1.5, and a state that waits that long before moving on cuts off the longer take about half the time.

I will add an `FsmBool` option, off by default, so existing actions keep storing the first variation's length. It only matters when no variation name is given. An explicit name already says which clip is wanted, so the name branch stays untouched, and I slot the new case in as an `else if` ahead of the existing else. A separate action or a max-over-names mode would be heavier. Looping the pick into the existing single-variation path would also be awkward, because the longest clip depends on the pitch adjustment, so each candidate has to be measured before comparing. For that reason the new branch computes each candidate's length with the same rule as the single case: `Mathf.Abs` of the pitch, dividing only when it is above 0.0001. It keeps the maximum, writes it to `storeLength` and returns directly.

For edge cases, variations whose `VarAudio` or clip is null are skipped rather than aborting, since resource-file or streaming variations have no loaded clip. If none of them has a clip, I log a group-level warning and return without writing, which matches how every other failed check leaves the variable alone. I start the running maximum at -1 so that a genuinely zero-length clip still counts as found. I check the new field for null before reading `.Value`, so actions serialized before the field existed don't throw. The option reads naturally only if the `variationName` tooltip mentions it, so that text changes too, and so does the comment on the first-variation branch. `Reset` sets the new flag to false.

Examples with the two variations above. With the option off, the action stores 1.5, exactly as now. With it on, it stores 3. With it on, `accountForPitch` set and the first variation at pitch 0.5, that candidate becomes 3.0 and the second stays 3.0, so 3 is stored. With a variation name given, the option is ignored and the named clip is measured as before.

Tests should confirm that the option picks the maximum regardless of hierarchy order. They should check that pitch is applied per variation before comparing, that unloaded variations are skipped, and that a group with no loaded clips leaves the variable unchanged. The existing cases for a missing group ("Nope") and an empty group ("Empty") fail before the new branch is reached, so they still get the same warnings.

@@ -21,8 +21,11 @@
         [Tooltip("Name of the Master Audio Sound Group.")]
         public FsmString soundGroupName;
 
-		[Tooltip("Optional: the exact Variation name. Leave empty to use the group's first variation.")]
+		[Tooltip("Optional: the exact Variation name. Leave empty to use the group's first variation (or the longest, if Use Longest Variation is on).")]
         public FsmString variationName;
+
+		[Tooltip("When no Variation name is given, store the length of the longest loaded clip in the group instead of the first variation's.")]
+		public FsmBool useLongestVariation;
 
 		[Tooltip("Divide the length by the variation's pitch to get actual play duration. Off = raw clip length.")]
 		public FsmBool accountForPitch;
@@ -40,6 +43,7 @@
             soundGroupName = null;
             variationName = new FsmString { UseVariable = true };
             accountForPitch = false;
+            useLongestVariation = false;
            storeLength = null;
             everyFrame = false;  
         }
@@ -113,9 +117,35 @@
 					return;
 				}
 			}
+			else if (useLongestVariation != null && useLongestVariation.Value)
+			{
+				// Measure every variation with a loaded clip, applying the same pitch rule as a
+				// single variation, and keep the longest. Variations without a clip are skipped.
+				float longest = -1f;
+				for (int i = 0; i < variations.Length; i++)
+				{
+					SoundGroupVariation candidate = variations[i];
+					if (candidate == null || candidate.VarAudio == null || candidate.VarAudio.clip == null) continue;
+					float candidateLength = candidate.VarAudio.clip.length;
+					if (accountForPitch.Value)
+					{
+						float candidatePitch = Mathf.Abs(candidate.VarAudio.pitch);
+						if (candidatePitch > 0.0001f) candidateLength = candidateLength / candidatePitch;
+					}
+					if (candidateLength > longest) longest = candidateLength;
+				}
+				if (longest < 0f)
+				{
+					LogWarning("Sound Group '" + group + "' has no variation with a loaded AudioClip.");
+					return;
+				}
+				storeLength.Value = longest;
+				return;
+			}
 			else
 			{
-				// With no name given, the first variation found in the child hierarchy is used.
+				// With no name given and the longest option off, the first variation found in the
+				// child hierarchy is used.
 				variation = variations[0];
 			}
 
